The lobby camera's zoom can only be nudged one fixed step at a time, following the direction of the mouse wheel. Code that wants a particular zoom level, or wants to remember the current one and restore it later, has no direct way to do so. Please expose a readable and settable Zoom value from 0 (closest) to 1 (widest) that respects the zoom lock. Wheel zooming must behave as it does now.

Zoom is driven by SetFov today, and its input is a wheel roll, not a level. When the roll is not positive it takes the current fieldOfView plus m_sensitivityFov, then clamps the result between m_rangeFov.x and m_rangeFov.z. That suits scrolling, but a caller who wants a given level has to count steps, and one who wants to save the level has to read the raw FOV from the camera and know the range behind it. CommonBuildingsMgr builds this camera in several ways, one of them with a range of (20, 45, 60), so the same FOV does not mean the same zoom for every camera.

I want a Zoom property expressed as a fraction of the camera's own range: 0 at the minimum FOV and 1 at the maximum. The getter derives it from the live fieldOfView through Mathf.InverseLerp instead of returning a stored number, so it is right even if nobody has zoomed yet. The setter maps the fraction back with Mathf.Lerp. Letting callers write fieldOfView on the camera component would be simpler, but it would skip the clamp, the lock and the retilt that go with a zoom change. So I move that second half of SetFov into a private ApplyFov and have both the wheel and the setter go through it.

Take the 20 to 60 range with the camera at 20. Now, each non-positive roll adds 2, so reaching 40 takes ten calls. With the property, setting Zoom to 0.5 gives an FOV of 40 at once, and reading it back returns 0.5. Setting 1.5 is treated as 1 and gives 60, because Mathf.Lerp limits its fraction; a negative value likewise lands on 20. A wheel roll at 60 that asks for 62 still ends at 60, since the clamp is the same line as before.

ApplyFov checks the camera object and m_lockFov itself, so the setter silently does nothing while zoom is locked, just as the wheel does. SetFov keeps its own check because it reads the current FOV before handing over; the repeated test is harmless. As with a wheel step, the camera's position is not moved by the setter: the next SetFollowPos picks up the new zoom, and CommonBuildingsMgr already calls that with the player's position. If a camera were ever built with equal minimum and maximum, the getter would return 0, but how the rest of the zoom arithmetic copes with such a range still has to be checked.

Tests should pin down Zoom at 0, 0.5 and 1 against the expected FOV, with a small float tolerance on reading back, plus one value beyond each end. They should also confirm that a locked camera keeps its FOV when Zoom is set, that it accepts the value once unlocked, and that a wheel step from a level set this way moves by exactly one m_sensitivityFov.

@@ -144,6 +144,22 @@
 
         m_camera.farClipPlane = 1000;
         m_sensitivityFov = 2.0f;
+    }
+
+    /// <summary>
+    /// Zoom level as a fraction of the FOV range: 0 at the minimum FOV, 1 at the maximum. Values
+    /// outside 0..1 are clamped, and setting it does nothing while the zoom is locked.
+    /// </summary>
+    public float Zoom {
+        get
+        {
+            return Mathf.InverseLerp(m_rangeFov.x, m_rangeFov.z, m_camera.fieldOfView);
+        }
+
+        set
+        {
+            ApplyFov(Mathf.Lerp(m_rangeFov.x, m_rangeFov.z, value));
+        }
     }
 
     // bool 是否跟据玩家消息
@@ -272,6 +288,16 @@
                 fov = m_camera.fieldOfView + m_sensitivityFov;
             }
 
+            ApplyFov(fov);
+        }
+    }
+
+    /// <summary>
+    /// Sets the FOV within its range and retilts the camera to match; does nothing while locked.
+    /// Shared by SetFov and Zoom.
+    /// </summary>
+    private void ApplyFov(float fov) {
+        if (m_cameraGO != null && !m_lockFov) {
             // Clamped to 20..50 in the lobby setup, so repeated scrolling stops at the ends.
             m_camera.fieldOfView = Mathf.Clamp(fov, m_rangeFov.x, m_rangeFov.z);
 
